On the storage locations screen, a search that leaves exactly one location opens it automatically. This also happens when it should not: when the filter has changed since the load began, when the user has left the screen, when only a further page was fetched, or when the user has just returned to the screen. The wrong location can open, the newly entered filter is wiped, and backing out can lead straight back in. A location should open by itself only as the single answer to the first load or a filter search that is still current. Otherwise the list just shows it.

GetLocations does two jobs: it fills the list, and it treats a list of exactly one location as an answer to be opened. The second job rests on a single condition, ViewModel.Locations.Count == 1, checked after the awaited load. When it holds, the keyboard is hidden, the filter is cleared and ShowLocation is awaited. Nothing there asks which request produced that one row, or whether anyone is still waiting for it.

The most harmful case is a filter that changes during a load. Say the filter is "A1", the load is running, and the user replaces the text with "B7". The change reaches GetLocations(true) after the 500 millisecond throttle, finds _fetchingLocations set, records _reloadPending and returns. If "A1" then yields one location, the present code clears Filter, which now holds "B7", and opens the location for "A1". Only afterwards does it look at _reloadPending, and the reload it starts runs with an empty filter. The user gets the wrong location and loses the input.

With the new lines the same sequence ends differently. The load for "A1" remembers that text before it starts. When it returns, the filter reads "B7", so the row is left in the list and nothing is cleared. The pending reload then runs for "B7", and if that gives one location, that is the one that opens.

Checking _reloadPending before opening would be the smallest repair, but it misses a window. Because of the throttle, a keystroke becomes a pending reload only half a second after typing stops. A result that lands inside that half second finds _reloadPending still false while the text on screen has already moved on. That is why I compare the filter as well. I keep the pending check too, since a newer request for the same text still supersedes the running one. The comparison assumes that the text box writes to ViewModel.Filter as the user types, which is probably how the layout binds it.

The filter may well start out as null and become an empty string once the text box is bound. Those mean the same thing to the user, so I treat them as equal on both sides of the comparison. Without that, a first load that legitimately finds one location could be taken for outdated merely because the binding settled while it ran.

The second case is leaving the screen. The await can finish after the fragment has stopped, and ShowLocation then navigates on top of whatever the user has moved to. I record the started state in OnStart and OnStop and open nothing while stopped. This also helps after a legitimate opening: clearing the filter probably raises a text change of its own, and a reload caused by it should no longer navigate once the location screen has taken over.

The third case is returning. InitializeView receives isAlreadyInitialized but ignores it and always calls GetLocations(true). If a base class runs it again when the user comes back, which the parameter name strongly suggests, a reload that finds one location opens it again. With a single location in total, pressing back from it would lead straight into it once more. Passing the negated flag as the permission to open keeps the first visit as it is and lets a return simply show the row. If the base class were to pass false on a return, that path would behave as it does today, so this is worth confirming on a device.

The fourth case is a call with replace left at its default of false, which probably comes from scrolling. It extends the list rather than answering a search, yet the present condition treats it the same way. Making the permission a second optional parameter that defaults to false covers this without touching such a call. The filter subscription has to ask for it explicitly, because that is exactly where the user is looking for something.

The permission must also survive the detour through a pending reload. Today only the fact that a reload is wanted is kept, so I store the wish to open next to it. I assign it rather than combine it with the earlier value: the latest replacing request describes what the user is doing now. If a filter search is waiting and the user then leaves and comes back, the reload belongs to the return and should only show the list. A page request made while another load runs is still dropped without altering either field.

I considered cancelling the running load when a newer one arrives. That would need support from ViewModel.GetLocations, which is called with nothing but the replace flag, and it would still leave the leaving and returning cases open. Deciding at the moment of opening covers all of them in one place and leaves the one-load-at-a-time rule alone. The opening steps keep their order: keyboard, filter, then ShowLocation.

As for compatibility, GetLocations is private, so its extra parameter concerns nobody outside the fragment. The main storages screen refers to this fragment by type together with a request for StoragesLocationsViewModel, and neither changes. What a user notices is limited to fewer automatic openings: someone who returns with a filter that still matches one location now sees that row and taps it.

A test should hold the load open with a controllable task. It should pin that "A1" with one result opens when nothing changes, that switching to "B7" before completion leaves the filter alone and opens only the answer for "B7", and that this holds whether or not the throttle has elapsed. It should also pin that stopping the fragment during the load prevents ShowLocation, that a non-replacing load ending with one row opens nothing, and that InitializeView opens a single location when passed false but not when passed true.

@@ -28,6 +28,8 @@
     private RecyclerViewOnScrollListener _scrollListener;
     private bool _fetchingLocations;
     private bool _reloadPending;
+    private bool _openPending;
+    private bool _isStarted;
     private EasyStorageEditText _filterTextEdit;
 
     private IObservable<EventPattern<TextChangedEventArgs>> _filterTextChangedObservable;
@@ -44,6 +46,7 @@
 
     public override void OnStart()
     {
+        _isStarted = true;
         base.OnStart();
 
         if (View != null)
@@ -62,18 +65,26 @@
         _filterTextChangedObservable = this.InitObservableFromEvent<TextChangedEventArgs, StoragesLocationsViewModel>(_filterTextEdit, nameof(_filterTextEdit.TextChanged));
     }
 
+    public override void OnStop()
+    {
+        _isStarted = false;
+        base.OnStop();
+    }
+
     protected override async Task InitializeView(bool isAlreadyInitialized)  
     {
         _filterTextEdit.RequestFocus();
 
-        await GetLocations(true);
+        // Coming back to the screen only refreshes the list. Opening a single location again
+        // would send the user straight back to where he came from.
+        await GetLocations(true, !isAlreadyInitialized);
     }
 
     protected override void ConfigureSubscriptions(bool isAlreadyInitialized)
     {
         _filterTextChangedSubscription = _filterTextChangedObservable.Throttle(500.Milliseconds()).SubscribeWhenChanged(async _ =>
         {
-            await GetLocations(true);
+            await GetLocations(true, true);
         });
     }
     protected override void DisposeSubscriptions()
@@ -84,33 +95,63 @@
 
 
     private static readonly object Lock = new();
-    private async Task GetLocations(bool replace = false)
+    private async Task GetLocations(bool replace = false, bool openSingleMatch = false)
     {
         lock (Lock)
         {
-            if (!_fetchingLocations) _fetchingLocations = true;
-            else { _reloadPending |= replace; return; }
+            if (_fetchingLocations)
+            {
+                if (replace)
+                {
+                    // The latest request decides whether its result may be opened.
+                    _reloadPending = true;
+                    _openPending = openSingleMatch;
+                }
+
+                return;
+            }
+
+            _fetchingLocations = true;
         }
 
+        var filter = ViewModel.Filter;
         await ViewModel.GetLocations(replace);
 
-        if (ViewModel.Locations.Count == 1)
-        {
-            ViewModel.HideKeyboard();
-            ViewModel.Filter = string.Empty;
-            await ViewModel.ShowLocation(ViewModel.Locations.First());
-        }
+        if (openSingleMatch) await OpenSingleMatch(filter);
             
 
         bool reload;
+        bool openAfterReload;
         lock (Lock)
         {
             _fetchingLocations = false;
             reload = _reloadPending;
+            openAfterReload = _openPending;
             _reloadPending = false;
         }
 
-        if (reload) await GetLocations(true);
+        if (reload) await GetLocations(true, openAfterReload);
+    }
+
+    private async Task OpenSingleMatch(string filter)
+    {
+        if (ViewModel.Locations.Count != 1 || !IsCurrentSearch(filter)) return;
+
+        ViewModel.HideKeyboard();
+        ViewModel.Filter = string.Empty;
+        await ViewModel.ShowLocation(ViewModel.Locations.First());
+    }
+
+    // A result is outdated once the screen is left, a newer reload is waiting
+    // or the filter differs from the one the locations were fetched with.
+    private bool IsCurrentSearch(string filter)
+    {
+        lock (Lock)
+        {
+            if (!_isStarted || _reloadPending) return false;
+        }
+
+        return (ViewModel.Filter ?? string.Empty) == (filter ?? string.Empty);
     }
 
 
